Changing the quick filter's expression, match mode or inversion while a filter is still running can leave wrong rows in the view. The replaced run may still deliver rows after the new one has begun, and those rows are then shown as matches of the new filter. A late progress signal from the replaced run can also hold back the new run's first rows. Once a setting changes, only rows from the current filter should appear, and they should keep arriving promptly whatever the old run is still doing. Otherwise users cannot trust what they see while refining a filter.

The model keeps one RowPacketQueue for its whole life. The constructor creates it, StartQuickFilterProgressive passes it to every run as Target, and the pumps and the final flush read from it. The _pumpPending flag is shared in the same way. So two pieces of state that describe a single run actually belong to the model, and a run that has been replaced still has its hands on both of them.

Replacing a run means setting TaskFilterData to null, resetting the queue and resetting the view. That is enough if the old action has stopped by then. Cancellation is probably cooperative, though: the action runs in the background and notices the request at its next check. Between the request and that check it can finish the packet it is building and write it to Target. Nothing in the queue records which run wrote a packet.

The existing protection is the tracker comparison at the top of SyncDataReceived. It rejects a pump posted by an old run, so that pump adds nothing to the view. But it judges the pump, not the rows. If an old packet lands in the shared queue after the last Reset, the next pump of the new run passes the comparison and drains that packet together with its own.

Take the expression going from "ab" to "abc" while the first run is active. StopQuickFilterProgressive resets the queue, and StartQuickFilterProgressive resets it once more, so a packet written between the two is thrown away. Suppose the "ab" run writes 200 rows just after that second Reset. Today those 200 rows sit in the queue that the "abc" run is using, and its first pump shows them even where they contain only "ab". With a queue per run, the 200 rows land in a queue that nobody reads any more, and the "abc" view receives only what the "abc" run produced.

Inversion makes the fault plainer. If FilterInvert goes from false to true in mid-run, any leftover packet holds precisely the rows that the new filter is meant to hide. The description would say NOT while some of the excluded rows are on display, and nothing in the completion path takes them out again, because the final flush only adds what is left in the queue.

The shared flag has a quieter fault. If the old run signals after StartQuickFilterProgressive has cleared _pumpPending, AsyncDataReceived sets it to true and posts a pump carrying the old tracker. A signal from the new run now finds the flag set and returns. When the old pump runs, it fails the comparison, clears the flag and leaves without draining. The new run's rows then wait for its next signal or for completion, which on a slow filter with few matches can be a noticeable delay. With a flag per run, the new run finds its own flag false and posts its own pump.

I therefore want a small private FilterRun that holds the queue and the flag, created in StartQuickFilterProgressive and captured by the progress callback. Capturing matters: the callback arrives from outside the UI flow, so reading a field there could pick up whichever run happens to be current. With the run passed along, an old signal can only touch the old run's flag. The completion callback needs no such capture, because it already compares trackers on the dispatcher, and once that passes, _filterRun is the run that was started with that tracker.

I considered tagging packets with their tracker and filtering them while draining, but that reaches into the queue and receiver types, and the action writing the packets would have to cooperate. Waiting for the old run to end before starting the next is worse, since it would block the UI or delay each change of the filter. Adding yet another Reset only moves the window. Separate queues remove it without needing to know how quickly an action reacts to being cancelled.

Dropping a run happens in both the start and the stop method, so I put it in one DropFilterRun helper: clear the tracker, reset the old queue, forget the run. I keep the Reset although the queue is about to be abandoned, because it frees the packets already there while the old action may still hold a reference to it. The helper has to accept that there is no run yet, since the constructor no longer makes a queue and the first search starts from nothing.

A rejected pump can now simply return. Today it has to clear the shared flag or the live run would be stuck; with the flag belonging to the dead run, leaving it set is useful, because every later signal from that run then returns early instead of posting another pump that does nothing. For the same reason the completion method no longer has to touch the flag. A live pump still clears its flag before draining, so a signal that arrives while rows are being processed can post a successor, and the 85 ms slice and the Background priority stay as they are.

Disposal only needs to forget the run in place of the queue. A late signal afterwards works on the captured run and posts at most one pump, which the tracker comparison rejects before it reaches the receiver. The quick filter view takes this model from its DataContext, and nothing it can bind to changes: the members I touch are private, and the order of cancelling, stopping the timer, resetting and updating the status holds.

A test should use an action it can steer. Start a run, change the expression, start the second run, and only then let the first one write a packet and signal; the view must contain the second run's rows alone, both after a pump and after completion. A second case should let the old run signal just before the new one does, and check that the new run's rows show up without a further signal. The same pair with only the inversion toggled is worth having, since there any leaked row is certain to be wrong.

@@ -54,13 +54,12 @@
         /// <summary>Async search token + infra</summary>
         private ITracker _taskFilterData;
 
-        private RowPacketQueue _rowPacketQueue;
+        /// <summary>
+        /// The run started last, kept after it completes. Null before the first search and while a
+        /// changed setting waits for its search to start.
+        /// </summary>
+        private FilterRun _filterRun;
         private RowReceiver _rowReceiver;
-        /// <summary>
-        /// Set while a SyncDataReceived pump is queued, so that repeated progress signals post at
-        /// most one further pump until that pump runs.
-        /// </summary>
-        private bool _pumpPending;
 
         public ViewQuickFilterModel(IPageDocument document, DocumentViewQuickFilter viewCurrent) : base(document, viewCurrent)
         {
@@ -73,7 +72,6 @@
             // shared resource service
             _sharedResource = ApplicationInstance.Current.Services.Locate<IDataEditResourceService>();
 
-            _rowPacketQueue = new RowPacketQueue();
             _rowReceiver = new RowReceiver(DocumentView.DataView);
 
             // activity panel
@@ -110,7 +108,7 @@
 
             GridView.CellEffects.Remove<QuickFilterHighlightEffect>();
             _rowReceiver = null;
-            _rowPacketQueue = null;
+            _filterRun = null;
             base.DisposeObject();
         }
 
@@ -315,13 +313,44 @@
 
         #region Async Functions
 
+        /// <summary>
+        /// State that belongs to a single filter run. A cancelled run may still write a packet or
+        /// signal progress after its replacement has started. With a queue and a flag of its own,
+        /// whatever it does then stays with the run that was dropped.
+        /// </summary>
+        private sealed class FilterRun
+        {
+            /// <summary>Receives the rows of this run only.</summary>
+            public readonly RowPacketQueue Queue = new RowPacketQueue();
+
+            /// <summary>
+            /// Set while a SyncDataReceived pump of this run is queued, so that repeated progress
+            /// signals post at most one further pump until that pump runs.
+            /// </summary>
+            public bool PumpPending;
+        }
+
+        /// <summary>
+        /// Cancels the active run, if there is one, and lets go of its queue. The queue is reset
+        /// as well, because the cancelled action may hold on to it for a while.
+        /// </summary>
+        private void DropFilterRun()
+        {
+            TaskFilterData = null;
+            _filterRun?.Queue.Reset();
+            _filterRun = null;
+        }
+
         private void StartQuickFilterProgressive()
         {
-            // The old run is dropped before the queue and view are reset, so its leftover pumps
-            // fail the tracker identity check instead of refilling the view.
-            TaskFilterData = null;
-            _rowPacketQueue.Reset();
+            // The old run is dropped before the view is reset, so its leftover pumps fail the
+            // tracker identity check instead of refilling the view.
+            DropFilterRun();
             DocumentView.DataView.ResetView();
+
+            // The callback below captures this run, so a late signal never reaches a newer one.
+            var run = new FilterRun();
+            _filterRun = run;
 
             var paramsData = new ProgressiveQuickFilterParams
             {
@@ -329,12 +358,10 @@
                 Filter = _filterExpression,
                 MatchAll = _filterMatchAll,
                 Invert = _filterInvert,
-                Target = _rowPacketQueue,
-                CallbackRowUpdate = AsyncDataReceived
+                Target = run.Queue,
+                CallbackRowUpdate = tracker => AsyncDataReceived(run, tracker)
             };
 
-            // A pump still queued from the old run will also clear this flag, but it adds no rows.
-            _pumpPending = false;
             // The returned tracker becomes the identity that every later pump and completion
             // callback is checked against.
             TaskFilterData = DocumentPage?.Processor.Start<ProgressiveQuickFilterAction, ProgressiveQuickFilterParams, ProgressiveLoadResult>(paramsData, AsyncQuickFilterProgressiveComplete);
@@ -345,10 +372,9 @@
 
         private void StopQuickFilterProgressive()
         {
-            TaskFilterData = null;
+            DropFilterRun();
 
             _timerUpdate.IsEnabled = false;
-            _rowPacketQueue.Reset();
 
             DocumentView.DataView.ResetView();
 
@@ -358,27 +384,27 @@
 
         /// <summary>
         /// Progress callbacks may arrive often. This one posts one Background-priority pump, so
-        /// input and rendering go first, and ignores further signals until that pump clears the
-        /// flag.
-        /// </summary>
-        private void AsyncDataReceived(ITracker tracker)
-        {
-            if (_pumpPending)
+        /// input and rendering go first, and ignores further signals of the same run until that
+        /// pump clears the run's flag.
+        /// </summary>
+        private void AsyncDataReceived(FilterRun run, ITracker tracker)
+        {
+            if (run.PumpPending)
             {
                 return;
             }
 
-            _pumpPending = true;
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<ITracker>(SyncDataReceived), tracker);
-        }
-
-        private void SyncDataReceived(ITracker tracker)
+            run.PumpPending = true;
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<FilterRun, ITracker>(SyncDataReceived), run, tracker);
+        }
+
+        private void SyncDataReceived(FilterRun run, ITracker tracker)
         {
             // Drops pumps queued by a run that has since been cancelled or replaced, so its rows
-            // never reach the view; such a pump only releases the pending flag.
+            // never reach the view. The flag of such a run stays set on purpose, which keeps it
+            // from posting any further pumps.
             if (!ReferenceEquals(_taskFilterData, tracker))
             {
-                _pumpPending = false;
                 return;
             }
 
@@ -390,19 +416,19 @@
             {
                 // Cleared before draining, so a progress signal that arrives during processing can
                 // post a new pump.
-                _pumpPending = false;
+                run.PumpPending = false;
                 // Change notifications are held while rows are added in bulk; the finally block
                 // releases them even if processing throws.
                 HoldNotify();
 
                 // Each pump spends at most 85 ms on the queue. When ProcessQueue returns true and
                 // no pump was posted meanwhile, the pump posts itself again to carry on.
-                if (_rowReceiver.ProcessQueue(_rowPacketQueue, TimeSpan.FromMilliseconds(85)))
+                if (_rowReceiver.ProcessQueue(run.Queue, TimeSpan.FromMilliseconds(85)))
                 {
-                    if (!_pumpPending)
+                    if (!run.PumpPending)
                     {
-                        _pumpPending = true;
-                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<ITracker>(SyncDataReceived), tracker);
+                        run.PumpPending = true;
+                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<FilterRun, ITracker>(SyncDataReceived), run, tracker);
                     }
                 }
             }
@@ -440,7 +466,6 @@
             // Clearing the tracker makes any remaining queued pumps stale, so the unbounded flush
             // below is the last drain for this run.
             TaskFilterData = null;
-            _pumpPending = false;
 
             try
             {
@@ -451,7 +476,7 @@
                 Debug.Assert(result != null, nameof(result) + " != null");
                 // A null budget drains whatever is still in the queue, without the 85 ms slice
                 // used during progress.
-                _rowReceiver.ProcessQueue(_rowPacketQueue, null);
+                _rowReceiver.ProcessQueue(_filterRun.Queue, null);
             }
             finally
             {
